Streams mishandle positions outside their content. When a MemoryStream's Position is beyond its end, a write puts the bytes straight after the last stored byte, so the data is not at the offset the caller chose. Negative positions are accepted by MemoryStream and by IStreamWrapper, and Seek treats an unknown origin as End. We want a write beyond the end to land at Position with zeros in between, and negative positions, seeks before the start, seeks past the largest position and unknown origins to be refused at once, leaving Position unchanged. Reading beyond the end stays allowed.

The worst of these cases loses data silently, so I start there. In transfer, a write that runs out of chunks goes on to append new chunks to the list. Nothing between the walk over the chunks and that append asks whether Position is further along than the last chunk. The append therefore assumes the write begins at or before the end, which a caller who moves Position forward first does not satisfy.

Take a stream holding the five bytes of "hello", with a bufferSize of 4, Position set to 8, and a write of "abc". Today the three bytes are appended directly after "hello", at offsets 5 to 7. Length becomes 8, while Position moves by the bytes transferred and ends at 11. The stream then claims to stand three bytes beyond its own end, and setting Position back to 8 and reading finds nothing there.

With the gap filled, the same write first adds a chunk of three zeros for offsets 5 to 7, and "abc" follows at 8 to 10. Length is 11 and Position is 11, so they agree again, and a read from 8 gives back what was written there. This is what a .NET stream user expects after seeking forward and writing, and IStreamWrapper presents exactly that kind of stream.

The size of the gap is available without another pass. If bytes are still unwritten after the walk, every chunk has been visited, so chunkStart has grown to the total length. Position + moved - chunkStart is then the distance from the end to the next byte. When part of the write has already gone into existing chunks, that expression is zero, because the write has just reached the end. Only a write that starts beyond the end gets a positive value.

Two cases must not lengthen the stream. A read beyond the end should keep returning 0, and a write of no bytes should leave the list alone, even with Position far out. Both are covered by computing the gap only when write is true and moved is less than wanted. Setting Position beyond the end therefore costs nothing by itself, and storage grows only when real bytes arrive.

I considered rejecting positions beyond Length in the setter instead. That would be shorter, but it would forbid something .NET streams ordinarily allow, and it would be unreliable here. The class comment says several streams can share one list, so the length can change after Position is set. The decision belongs inside transfer, where the length is the one this very write has just measured.

The zeros go into chunks of at most bufferSize, like the other appended bytes, which keeps the class comment's promise about chunk size. A single array for the whole gap would break that promise and could not cover a gap larger than an array allows. The cost is that a very distant Position followed by a write really allocates the whole distance. I accept that, since the list has no way to represent a hole, and the class comment should say that the gap is stored.

The sharing also makes the misplaced bytes more serious. The in-memory file system opens its streams as a MemoryStream over the list kept in its fileStore, so bytes put at the wrong offset are not confined to one stream object. Anyone who opens that path later reads them from the wrong place. The zeros must go into the same list for the same reason, so that every stream on it sees one consistent content.

Negative positions are the other half. MemoryStream's Position is an auto property, so -1 is stored without complaint, and any trouble appears only at some later read or write, probably as a slicing error that says nothing about who set the position. Refusing the value in the setter puts the failure at the mistake. ArgumentOutOfRangeException is the usual .NET answer for a negative Position, and throwing before the assignment keeps the old value intact.

IStreamWrapper needs the same check of its own, because it can wrap any IStream and its setter simply forwards the value. The remote stream in the IPC client is another implementation, and whether it checks its position still has to be confirmed; the wrapper should not depend on that. One small shared check serves both setters and keeps the message identical. SystemStreamStream I leave out, since the .NET stream beneath it should apply its own rules, and the interface comment should say so.

Seek has its own problems. Its conditional expression tests for Begin and Current and lets everything else fall through to Length + offset. On a four-byte stream, Seek(2, (SeekOrigin)7) therefore sets Position to 6 as though End had been passed. Seek(-10, SeekOrigin.End) on the same stream computes -6, and over a MemoryStream it stores that and returns it as a successful result. With the new code the first throws ArgumentException and the second throws IOException, and neither touches Position.

I prefer IOException for a target before the start rather than relying on the setter's ArgumentOutOfRangeException. That is what .NET's own streams throw from Seek, and library code that probes a stream is more likely to be prepared for it. The image preview passes an IStreamWrapper to a bitmap decoder, so following the platform's convention has some practical value. Seeks that land at zero or later, including beyond the end, still set Position and return it.

The addition itself can also overflow. With Position at 5 and an offset of long.MaxValue from Current, the sum wraps to a negative number, and reporting that as a seek before the beginning would mislead. Comparing the offset with long.MaxValue minus the starting point catches this before adding, and the error then names the offset. A negative offset can never trip that comparison, because the starting point is not negative.

Tests should pin the "hello" example byte for byte, including the three zeros, Length and Position, and repeat it with a gap larger than bufferSize so that more than one zero chunk is needed. A second stream on the same list should read the same content. An empty write and a read beyond the end should both leave Length alone. For the refusals, each test should check the exception type and also that Position is unchanged, with ordinary seeks from all three origins alongside.

@@ -24,7 +24,10 @@
         {
             /// <summary>
             /// Read and set directly; in the implementations here, reads and writes move it by the
-            /// bytes they transfer.
+            /// bytes they transfer. A position beyond the end is allowed, and reading there gives 0
+            /// bytes. MemoryStream and IStreamWrapper refuse a negative position with an
+            /// ArgumentOutOfRangeException and keep the old one; SystemStreamStream leaves that
+            /// check to its .NET stream.
             /// </summary>
             long Position { get; set; }
 
@@ -238,9 +241,23 @@
         }
 
         /// <summary>
+        /// Returns the position itself when it is zero or more, and throws otherwise. There is no
+        /// upper bound, since a stream may stand beyond its end.
+        /// </summary>
+        internal static long checkPosition(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "A stream position cannot be negative.");
+            }
+            return position;
+        }
+
+        /// <summary>
         /// A stream over a list of byte chunks that stays live: writes change the chunks in the
         /// list, so every stream opened on the same list sees them. New bytes past the end go into
-        /// new chunks of at most bufferSize bytes.
+        /// new chunks of at most bufferSize bytes. A write that starts beyond the end first fills
+        /// the gap with zeros, which are stored in the list like any other bytes.
         /// </summary>
         public sealed class MemoryStream : IStream
         {
@@ -262,7 +279,20 @@
                 this.chunks = chunks;
             }
 
-            public long Position { get; set; }
+            /// <summary>
+            /// Each stream has its own position, even when the list is shared.
+            /// </summary>
+            internal long position;
+
+            /// <summary>
+            /// May be set beyond the end; the list grows only when bytes are then written. A
+            /// negative value throws and leaves the position as it was.
+            /// </summary>
+            public long Position
+            {
+                get => position;
+                set => position = checkPosition(value);
+            }
 
             /// <summary>
             /// Summed over the chunks on each get.
@@ -305,6 +335,18 @@
                         }
                         chunkStart += chunk.Length;
                     }
+                    // Bytes still to write here mean that every chunk was walked, so chunkStart is
+                    // the stream's length and a Position beyond it leaves a gap. Zeros fill the gap
+                    // so that the new bytes land at Position: with 4 bytes stored, Position 10 and
+                    // bufferSize 4, chunks of 4 and 2 zeros are added. For a read, or a write of no
+                    // bytes, the gap counts as 0 and the stream does not grow.
+                    var gap = write && moved < wanted ? Position + moved - chunkStart : 0L;
+                    while (gap > 0)
+                    {
+                        var n = (int)Math.Min(bufferSize, gap);
+                        chunks.Add(new Memory<byte>(new byte[n]));
+                        gap -= n;
+                    }
                     // A write running past the last chunk appends new chunks of copied bytes,
                     // while a read returns short at the end. Writing 10 bytes at the end with
                     // bufferSize 4 adds chunks of 4, 4 and 2.
@@ -422,10 +464,14 @@
 
             public override long Length => stream.Length;
 
+            /// <summary>
+            /// A negative value is refused here, before it reaches the IStream, whichever
+            /// implementation that is.
+            /// </summary>
             public override long Position
             {
                 get => stream.Position;
-                set => stream.Position = value;
+                set => stream.Position = Streams.checkPosition(value);
             }
 
             /// <summary>
@@ -439,8 +485,36 @@
             public override long Seek(long offset, System.IO.SeekOrigin origin)
             {
                 // Turns the origin into an absolute Position: for End the offset is added to
-                // Length, so -10 lands 10 bytes before the end.
-                stream.Position = origin == System.IO.SeekOrigin.Begin ? offset : origin == System.IO.SeekOrigin.Current ? stream.Position + offset : stream.Length + offset;
+                // Length, so -10 lands 10 bytes before the end. Every check comes before Position
+                // is set, so a refused seek does not move the stream.
+                long start;
+                switch (origin)
+                {
+                    case System.IO.SeekOrigin.Begin:
+                        start = 0L;
+                        break;
+                    case System.IO.SeekOrigin.Current:
+                        start = stream.Position;
+                        break;
+                    case System.IO.SeekOrigin.End:
+                        start = stream.Length;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown seek origin.", nameof(origin));
+                }
+                // Compared before adding, since the sum would wrap around to a negative number.
+                if (offset > long.MaxValue - start)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset, "The seek goes past the largest stream position.");
+                }
+                var target = start + offset;
+                // An IOException, as .NET's own streams throw for this; a target beyond the end is
+                // allowed.
+                if (target < 0)
+                {
+                    throw new System.IO.IOException("Cannot seek to before the beginning of the stream.");
+                }
+                stream.Position = target;
                 return stream.Position;
             }
 
